Reading the soil form with SetFormData wipes the stored crop-line count as a side effect. If a page needs the data a second time, for instance to retry a save that did not go through, every crop after the first is silently missing from the model.

Let a page ask SetFormData to keep the crop lines, through an optional keepCropLines argument, so repeated reads give the same crops. Also give it a ReleaseCropLines method to call when it has finished with them. Existing calls without the argument must behave exactly as they do now.

SetFormData builds a fresh CommonFormModel each time, and one of its fields, ListCrop, comes from CreateCollectionToAdd. That method reads the crops out of Preferences, using the "lineNumber" value as the last index, and then sets "lineNumber" back to 0 before it returns. So what looks like a read is really a read that consumes its own input. The comment above the ListCrop assignment already admits it: a second call finds only index 0.

Suppose "lineNumber" is 2 and indices 0, 1 and 2 carry the titles "Mais", "Soia" and "Orzo". The first SetFormData call gives a ListCrop of three entries and leaves "lineNumber" at 0. A second call, with nothing changed on the form, gives a ListCrop holding only "Mais". No exception is raised and the method still returns true, so the page has no sign that two crops are gone. A form with a single crop line never shows the problem, because index 0 is read either way, which makes the loss easy to overlook.

The cause is that the reset is tied to reading, when it really belongs to the moment the crops are finished with. Only the calling page knows when that is. I therefore want the page to say so, with an optional keepCropLines argument on SetFormData that is passed on to CreateCollectionToAdd and decides whether the reset happens. In the example above, two calls with true both give "Mais", "Soia" and "Orzo", and "lineNumber" is still 2 afterwards.

Removing the reset altogether would be shorter, but it would change things for every page that relies on it today: the count would survive into the next sample, and old lines could turn up in a new record. Remembering the last ListCrop inside the view and handing it out again is no better, since a crop the user corrects between two attempts would be ignored. Reading Preferences again keeps those corrections, provided the entry lines write to the same keys, which is probably how they work. So the argument defaults to false, and a plain SetFormData() call still reads the lines and then sets the count to 0.

Keeping the lines creates a second need: something has to end the sample once the save has gone through. A page could call SetFormData again without the argument, but that rebuilds the whole model only for its side effect. It could also write the "lineNumber" preference itself, which spreads a storage key into code that should not know it. A small public ReleaseCropLines that sets the count to 0 is clearer. It does exactly what the default read does at its end, so both routes leave the same state, and calling it twice does no harm.

Only the count is reset, in the old route and in the new one. The stored text of each line stays in Preferences, so after ReleaseCropLines a read still picks up index 0 if its title is not blank. That is already the case today after any read, and I leave it alone, but I say it in the method's comment so nobody expects the entries themselves to be erased.

On compatibility, there is another SetFormData that takes a NormalSoilWRClass. A bool parameter cannot be confused with it: a call passing that class still goes to the other method, and a call with no argument still finds this one. An optional parameter would only trouble code that hands SetFormData around as a delegate with no parameters, which is unlikely but worth a quick search. CreateCollectionToAdd is private and gets the flag as a required parameter, so the choice is always made explicitly at its call.

A test should pin four things, with "lineNumber" at 2 and three titled lines. Two reads with keepCropLines true give three crops each and leave the count at 2. A default read gives three crops and leaves the count at 0. ReleaseCropLines after a kept read brings the count to 0. Finally, a title changed between two kept reads appears in the second ListCrop, which shows that the lines are truly read again.

@@ -62,7 +62,12 @@
     /// button still showing its placeholder caption ("Coltura", "Ibrido") is stored as an empty
     /// string. The method always returns true.
     /// </summary>
-    public async Task<bool> SetFormData()
+    /// <param name="keepCropLines">
+    /// When true, the stored crop-line count is left as it is, so the form can be read again with
+    /// the same crops, for example to retry a save. Call ReleaseCropLines once they are no longer
+    /// needed. When false, the default, the count goes back to 0 after the read.
+    /// </param>
+    public async Task<bool> SetFormData(bool keepCropLines = false)
     {
         _formData = new CommonFormModel();
         _formData.UID = Preferences.Get("codice", "");
@@ -90,9 +95,9 @@
         _formData.IfMesoMicro = ckbMesoMicro.IsToggled ? "TRUE" : "FALSE";
         _formData.IfXRF = ckbXRF.IsToggled ? "TRUE" : "FALSE";
         _formData.IfSalinit = ckbSalinit.IsToggled ? "TRUE" : "FALSE";
-        // Building the crop list also resets the "lineNumber" preference to 0, so a second call
-        // finds only index 0.
-        _formData.ListCrop = (await CreateCollectionToAdd()).ToList();
+        // Unless keepCropLines is set, building the crop list also resets the "lineNumber"
+        // preference to 0, so a second call finds only index 0.
+        _formData.ListCrop = (await CreateCollectionToAdd(keepCropLines)).ToList();
         _formData.Note = lblNote.Text;
         _formData.IfEnable = ckbEnable.IsChecked ? "TRUE" : "FALSE";
         // Button_1 and Button_2 record whether the previous-crop and hybrid buttons were visible,
@@ -109,7 +114,11 @@
     /// the form name+index. For example, lineNumber 2 reads indices 0, 1 and 2. Entries with a
     /// blank title are skipped, and placeholder prompts are turned into empty strings.
     /// </summary>
-    private async Task<ObservableCollection<Codici_Colture_Culturali>> CreateCollectionToAdd()
+    /// <param name="keepCropLines">
+    /// When true, "lineNumber" is not touched, so the next read covers the same indices. When
+    /// false, it is set to 0 after the read.
+    /// </param>
+    private async Task<ObservableCollection<Codici_Colture_Culturali>> CreateCollectionToAdd(bool keepCropLines)
     {
         ObservableCollection<Codici_Colture_Culturali> listToPass = new ObservableCollection<Codici_Colture_Culturali>();
         var lineNumber = Preferences.Get("lineNumber", 0);
@@ -150,9 +159,20 @@
             cropToAdd.Note_Coltura = Preferences.Get("lineEntryCulture_rotationNote" + i, "");
             listToPass.Add(cropToAdd);
         }
-        // Resets the line count after the read, so later reads start again from a single line.
+        // Resets the line count after the read, so later reads start again from a single line. A
+        // caller that keeps the lines ends them itself through ReleaseCropLines.
+        if (!keepCropLines)
+            Preferences.Set("lineNumber", 0);
+        return listToPass;
+    }
+    /// <summary>
+    /// Ends the crop lines kept by SetFormData(true), for example once the record has been saved.
+    /// Only the line count goes back to 0, as after a default read. The stored text of each line
+    /// stays in Preferences, so index 0 is still read next time if its title is not blank.
+    /// </summary>
+    public void ReleaseCropLines()
+    {
         Preferences.Set("lineNumber", 0);
-        return listToPass;
     }
     /// <summary>
     /// Fetches this user's records ordered by Samples_Date and keeps only the first record for each
